A unit whose master data grants the ALL role through additional_roles is meant to fit every slot, but the position list reports ALL as a separate value instead of front, middle and rear. Screens and party building ask about those three positions, so such a unit is treated as if the extra role did not exist. Unknown role numbers also leak into the list as meaningless values, and the position label for 0 reads as rear. The allowed positions, checks and labels should honour ALL and ignore role values that are not positions.

Today ableToSetPosList starts with at most one position taken from the kind, using an else-if chain over the front, middle and back kind lists in game info. It then casts every entry of additional_roles to POSITION_TYPE and appends it unchanged. Finally it applies Distinct. The enum comment says plainly that ALL can only arrive through additional_roles. That is exactly where the trouble lies: when it arrives, it stays in the list as ALL.

Everything that consumes this list asks about concrete positions. The party edit code calls ableToSetPosList.Contains(position) for the slot being filled, and the battle party code asks list.Contains(POSITION_TYPE.FRONT). Neither of those ever matches ALL. Take a unit whose kind is a front kind and whose additional_roles is [0]. It gets FRONT, ALL, so a middle or rear slot rejects it. A unit whose kind is in none of the lists and whose role is [0] gets just [ALL], so it fits no slot at all. The data says the opposite in both cases.

The cast has a second, smaller flaw. An additional role of 5 becomes (POSITION_TYPE)5, which no switch or comparison anywhere understands. It sits in the list and can only confuse a caller that iterates it, for instance to draw labels.

The label helper has the matching gap. GetPositionLabel returns the front label for 1 and the middle label for 2, and anything else gives the rear label. That includes 0, which is ALL, even though the enum comment for ALL names all three positions. A filter that shows position 0 therefore says rear.

I want to fix this where the list is built, not in each caller. I could add a helper that treats ALL as a wildcard and then change every caller to use it. But the callers already ask the natural question, "is FRONT in the list", and they would stay wrong until each one was rewritten. If ableToSetPosList expands ALL into FRONT, MIDDLE and REAR, the existing Contains checks start giving the right answer with no change on their side.

The cost is that ALL no longer appears in the list. Since the kind lists never produce ALL, no caller can sensibly be looking for it. The calls I know of all test concrete positions, so this is probably safe. I will state it in the ALL enum comment so nobody expects to find ALL there.

The expansion order needs a fixed reference. I will keep a private static array of the three concrete positions in front-to-rear order. A small static helper will turn one stored role int into zero, one or three positions. It returns nothing when Enum.IsDefined rejects the value, all three when the value is ALL, and otherwise the single cast value. The kind-based lookup moves into its own static helper returning a nullable POSITION_TYPE. It keeps the same front, middle, rear precedence and the same Contains calls on game info, so a kind listed in two lists still resolves as before. Having it separate also lets filters ask what position a kind implies without a unit at hand.

The getter still builds the list once and caches it, as the header comment promises. It now collects into a local and assigns the distinct result to x_ableToSetPosList. The Distinct comment changes to a new example, because the old one is no longer the interesting case. A front kind with additional_roles [0] collects FRONT, FRONT, MIDDLE, REAR and reduces to FRONT, MIDDLE, REAR. A rear kind with roles [1, 0] collects REAR, FRONT, FRONT, MIDDLE, REAR and reduces to REAR, FRONT, MIDDLE. The kind-based position still comes first, and roles follow in stored order. A role of 7 contributes nothing. With roles [] the result is exactly what it is today.

Because ALL no longer lives in the list, asking "can this unit go anywhere" needs an answer of its own. I will add AbleToSetPosition, which takes a POSITION_TYPE, answers ALL by checking that all three concrete positions are present, and otherwise defers to Contains. An ableToSetAllPositions property carries the all-three check. A kindPosition property exposes the kind-based position alone. I will also add a label for the whole allowed set. It is the ALL label when all three are allowed, otherwise the allowed labels joined with "・" in front-to-rear order, and it is empty when none is allowed. A unit with FRONT and REAR reads "前衛・後衛", and a unit with all three reads "前衛・中衛・後衛".

For labels, a private dictionary keyed by POSITION_TYPE holds the four strings, with "前衛・中衛・後衛" for ALL, matching the enum comment. A new GetPositionLabel overload takes the enum and falls back to the rear label for an unknown value. The int overload keeps its name and signature, so the filter balloon call still binds to it. Overload resolution prefers int for an int argument, and even for a literal 0, so nothing changes binding. It now routes 1 and 2 exactly as before and sends every other value except 0 to the rear label, as before. The one deliberate difference is that 0 now gives the ALL label instead of "後衛". The summary comment above it gets rewritten accordingly. Static field order is fine: the dictionary and array are initialised before any static method can run.

The comments that become false need care. These are the file header, the ALL doc comment, the additional_roles summary, the GetPositionLabel summary and the Distinct example. The header should say that positions are reported as concrete values with ALL expanded and unknown roles dropped. The additional_roles summary should say that ALL grants every concrete position and that out-of-range values are ignored. The caching note in the header and the NonSerialized comment on the backing field stay true.

Edge cases. Duplicated roles, such as [0, 0], still collapse through Distinct. A null kind behaves as today, because List.Contains accepts null. A negative role is rejected by Enum.IsDefined. The cached list is the same List instance on every read, as before, so callers holding a reference see no change in identity behaviour.

A test should pin down several things. A front kind with roles [0] yields FRONT, MIDDLE, REAR. An unlisted kind with roles [0] yields the same three in that order. Roles [5] add nothing. AbleToSetPosition(ALL) is true only when all three are present. GetPositionLabel(0) returns "前衛・中衛・後衛", while 1, 2, 3 and 9 still return "前衛", "中衛", "後衛" and "後衛". Finally, a unit with no additional roles produces the same list it does today.

@@ -2,7 +2,9 @@
  * Holds one playable unit's master record and derives from it what screens and team setup need:
  * allowed positions, rarity sort order, drop bonus, present items, skill eligibility and asset
  * paths. Several views are computed on first read and cached in private fields, so they reflect
- * game info and master data as they stood at that moment. Asset paths are built from the unit code
+ * game info and master data as they stood at that moment. Positions are always reported as the
+ * concrete FRONT, MIDDLE and REAR values: the ALL role is expanded into all three, and role values
+ * outside POSITION_TYPE are dropped. Asset paths are built from the unit code
  * through FaceName and ImageName, so changing either of those shifts every path at once.
  */
 using System;
@@ -48,14 +50,36 @@
         public enum POSITION_TYPE
         {
             /// <summary>
-            /// ableToSetPosList never adds ALL from the kind lists; it can appear only through
-            /// additional_roles.
+            /// Stands for every concrete position. It can come only from additional_roles, and
+            /// ableToSetPosList expands it into FRONT, MIDDLE and REAR instead of listing it.
             /// </summary>
             ALL = 0,    // 前衛・中衛・後衛
             FRONT = 1,  // 前衛
             MIDDLE = 2, // 中衛
             REAR = 3,   // 後衛
 
+        };
+
+        /// <summary>
+        /// The positions a unit can actually be placed in, in front-to-rear order; ALL expands to
+        /// exactly these.
+        /// </summary>
+        static private readonly POSITION_TYPE[] concretePositions = new POSITION_TYPE[]
+        {
+            POSITION_TYPE.FRONT,
+            POSITION_TYPE.MIDDLE,
+            POSITION_TYPE.REAR,
+        };
+
+        /// <summary>
+        /// Display labels keyed by POSITION_TYPE; ALL lists the three concrete labels.
+        /// </summary>
+        static private readonly Dictionary<POSITION_TYPE, string> positionLabelDic = new Dictionary<POSITION_TYPE, string>()
+        {
+            {POSITION_TYPE.ALL,    "前衛・中衛・後衛"},
+            {POSITION_TYPE.FRONT,  "前衛"},
+            {POSITION_TYPE.MIDDLE, "中衛"},
+            {POSITION_TYPE.REAR,   "後衛"},
         };
 
         /// <summary>
@@ -120,6 +144,7 @@
 
         /// <summary>
         /// Extra POSITION_TYPE values, stored as ints and appended after the kind-based position.
+        /// ALL (0) grants every concrete position; values outside POSITION_TYPE are ignored.
         /// </summary>
         public List<int> additional_roles = new List<int>();
 
@@ -139,23 +164,80 @@
         private DropBonusMasterVO x_dropBonusMaster;
 
         /// <summary>
-        /// 1 gives the front label, 2 the middle label, and any other value, including 0 and 3, the
-        /// rear label.
+        /// 0 gives the label of every position, 1 the front label, 2 the middle label, and any
+        /// other value, including 3, the rear label.
         /// </summary>
         public static string GetPositionLabel(int a_pos)
         {
             switch (a_pos)
             {
-                case 1:
-                    return "前衛";
-                case 2:
-                    return "中衛";
-            }
-            return "後衛";
+                case (int)POSITION_TYPE.ALL:
+                    return GetPositionLabel(POSITION_TYPE.ALL);
+                case (int)POSITION_TYPE.FRONT:
+                    return GetPositionLabel(POSITION_TYPE.FRONT);
+                case (int)POSITION_TYPE.MIDDLE:
+                    return GetPositionLabel(POSITION_TYPE.MIDDLE);
+            }
+            return GetPositionLabel(POSITION_TYPE.REAR);
+        }
+
+        /// <summary>
+        /// Label of one position type; ALL gives the three concrete labels joined with "・", and
+        /// an undefined value gives the rear label.
+        /// </summary>
+        public static string GetPositionLabel(POSITION_TYPE a_pos)
+        {
+            string label;
+            if (positionLabelDic.TryGetValue(a_pos, out label))
+            {
+                return label;
+            }
+            return positionLabelDic[POSITION_TYPE.REAR];
+        }
+
+        /// <summary>
+        /// Position that game info assigns to a kind code, checking the front, middle and rear
+        /// lists in that order; null when the kind is in none of them.
+        /// </summary>
+        public static POSITION_TYPE? KindPosition(string a_kind)
+        {
+            if (App.core.gameInfoVO.front_unit_kinds.Contains(a_kind))
+            {
+                return POSITION_TYPE.FRONT;
+            }
+            if (App.core.gameInfoVO.middle_unit_kinds.Contains(a_kind))
+            {
+                return POSITION_TYPE.MIDDLE;
+            }
+            if (App.core.gameInfoVO.back_unit_kinds.Contains(a_kind))
+            {
+                return POSITION_TYPE.REAR;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns one stored role into concrete positions: ALL gives all three, a defined position
+        /// gives itself, and an undefined value gives none.
+        /// </summary>
+        private static IEnumerable<POSITION_TYPE> ExpandRole(int a_role)
+        {
+            if (!Enum.IsDefined(typeof(POSITION_TYPE), a_role))
+            {
+                return Enumerable.Empty<POSITION_TYPE>();
+            }
+
+            var position = (POSITION_TYPE)a_role;
+            if (position == POSITION_TYPE.ALL)
+            {
+                return concretePositions;
+            }
+            return new POSITION_TYPE[] { position };
         }
 
         /// <summary>
         /// 設置可能ポジションのリストを返す
+        /// Holds only FRONT, MIDDLE and REAR; an ALL role appears as all three.
         /// </summary>
         /// <value>The able to set position list.</value>
         public List<POSITION_TYPE> ableToSetPosList
@@ -165,34 +247,79 @@
                 // Built once, so later changes to game info or additional_roles are not reflected.
                 if (x_ableToSetPosList == null)
                 {
-                    x_ableToSetPosList = new List<POSITION_TYPE>();
-
-                    // The else-if chain adds at most one kind-based position, checked front,
-                    // middle, then rear; a kind in none of the lists adds nothing.
-                    if (App.core.gameInfoVO.front_unit_kinds.Contains(this.kind))
+                    var positions = new List<POSITION_TYPE>();
+
+                    // At most one kind-based position comes first, checked front, middle, then
+                    // rear; a kind in none of the lists adds nothing.
+                    POSITION_TYPE? kindPos = KindPosition(this.kind);
+                    if (kindPos.HasValue)
                     {
-                        x_ableToSetPosList.Add(POSITION_TYPE.FRONT);
-                    }
-                    else if (App.core.gameInfoVO.middle_unit_kinds.Contains(this.kind))
-                    {
-                        x_ableToSetPosList.Add(POSITION_TYPE.MIDDLE);
-                    }
-                    else if (App.core.gameInfoVO.back_unit_kinds.Contains(this.kind))
-                    {
-                        x_ableToSetPosList.Add(POSITION_TYPE.REAR);
+                        positions.Add(kindPos.Value);
                     }
 
                     this.additional_roles.ForEach(a =>
                     {
-                        x_ableToSetPosList.Add((POSITION_TYPE)a);
+                        positions.AddRange(ExpandRole(a));
                     });
 
                     // Distinct keeps first occurrences in order; e.g. a front kind with
-                    // additional_roles 1 and 3 gives FRONT, FRONT, REAR, then FRONT, REAR.
-                    x_ableToSetPosList = x_ableToSetPosList.Distinct().ToList();
+                    // additional_roles 0 gives FRONT, FRONT, MIDDLE, REAR, then FRONT, MIDDLE, REAR.
+                    x_ableToSetPosList = positions.Distinct().ToList();
                 }
 
                 return x_ableToSetPosList;
+            }
+        }
+
+        /// <summary>
+        /// Position implied by the kind alone, read from game info on every call; null when the
+        /// kind is in none of the position lists.
+        /// </summary>
+        public POSITION_TYPE? kindPosition
+        {
+            get
+            {
+                return KindPosition(this.kind);
+            }
+        }
+
+        /// <summary>
+        /// Whether the unit can be placed in the given position. ALL asks whether every concrete
+        /// position is allowed.
+        /// </summary>
+        public bool AbleToSetPosition(POSITION_TYPE a_pos)
+        {
+            if (a_pos == POSITION_TYPE.ALL)
+            {
+                return this.ableToSetAllPositions;
+            }
+            return this.ableToSetPosList.Contains(a_pos);
+        }
+
+        public bool ableToSetAllPositions
+        {
+            get
+            {
+                var list = this.ableToSetPosList;
+                return concretePositions.All(a => list.Contains(a));
+            }
+        }
+
+        /// <summary>
+        /// Label for the allowed positions: the ALL label when every position is allowed, otherwise
+        /// the allowed labels joined with "・" in front-to-rear order.
+        /// </summary>
+        public string ableToSetPosLabel
+        {
+            get
+            {
+                if (this.ableToSetAllPositions)
+                {
+                    return GetPositionLabel(POSITION_TYPE.ALL);
+                }
+
+                var list = this.ableToSetPosList;
+                return string.Join("・", concretePositions.Where(a => list.Contains(a)).Select(a => GetPositionLabel(a)).ToArray());
             }
         }
 
